The text summary of an online rate rule names its type and dates but not its value, so a minimum stay of 2 reads the same as one of 7. Stay-length and advance rules should state their value when one is set; other rules should read as before.

ToString joins the text for the rule type with the two formatted dates and never looks at Value. For a rule that is simply on or off this is probably enough, but for a minimum or maximum stay, or a minimum or maximum advance, the number is the point of the rule. With Type set to MinimumStay, Value 3 and the dates 1 May 2024 and 3 May 2024, an English culture gives "Minimum Length of Stay from 1 May 2024 to 3 May 2024." today, and Value 7 gives exactly the same sentence. With the change the first reads "Minimum Length of Stay of 3 from 1 May 2024 to 3 May 2024." and the second has 7 in that place.

I keep the value in a small helper of its own, GetRuleValueText, instead of working it into GetRuleTypeText. That method takes only a type and returns a label, and it should stay that way. The helper lists the four types whose value is a quantity. Appending the value for every type would be simpler, but for the closed kinds it is probably a flag, and a trailing 1 or 0 there would confuse more than it tells. I also add no unit such as nights or days, because nothing here fixes one.

The value is held as object, so I cannot rely on a cast to int. Convert.ToString accepts whatever was stored and gives an empty string for null, and in that case the helper returns nothing, so a MinimumStay rule without a value keeps today's sentence. A stored 0 does appear, as "of 0", since it is a value someone set. The dates and the final full stop are untouched.

The comments on ToString and at the top of the file describe the summary as type and dates only, so both need to mention the value. Tests should pin the sentence for each of the four types with a value, one of them with null, and a Closed rule whose value is set but stays out of the text. Any code that compares or parses this summary would notice the new wording, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models an online rate rule in two shapes: the nested Rule struct keeps the rule type and value
  * as ints, while the outer class keeps the type as SPMSRateRuleType and the value as object. The
- * outer class also builds a readable summary of the rule's type and date range through ToString.
+ * outer class also builds a readable summary of the rule's type, value and dates through ToString.
  */
 using System;
 using Infrastructure.Common.Enums;
@@ -91,14 +91,34 @@
         public bool Saved { get; set; }
 
         /// <summary>
-        /// Builds text such as "Minimum Length of Stay from &lt;from&gt; to &lt;to&gt;." with both
+        /// Builds text such as "Minimum Length of Stay of 3 from &lt;from&gt; to &lt;to&gt;." with both
         /// dates formatted in the current culture as day without a leading zero, full month name
         /// and four-digit year.
         /// </summary>
         public override string ToString()
         {
-            return GetRuleTypeText(Type) + " from " + FromDate.ToString("d MMMM yyyy") + " to " + ToDate.ToString("d MMMM yyyy") + ".";
+            return GetRuleTypeText(Type) + GetRuleValueText() + " from " + FromDate.ToString("d MMMM yyyy") + " to " + ToDate.ToString("d MMMM yyyy") + ".";
 
+        }
+
+        /// <summary>
+        /// Gives " of " and the value for stay and advance rules, or empty text for other types
+        /// and when no value is set.
+        /// </summary>
+        private string GetRuleValueText()
+        {
+            var mValueText = Convert.ToString(Value);
+
+            switch (Type)
+            {
+                case SPMSRateRuleType.MinimumStay:
+                case SPMSRateRuleType.MaximumStay:
+                case SPMSRateRuleType.MinAdvance:
+                case SPMSRateRuleType.MaxAdvance:
+                    return string.IsNullOrEmpty(mValueText) ? "" : " of " + mValueText;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
